During the window-cleaning phase the player gets no guidance at all. Once the snail has crossed and the sprayer and cloth have slid into place, the scene waits silently for drags. A player who does not realise that the sprayer must be used first, or that the cloth comes next, can sit there indefinitely. I want a gentle nudge: if the player has not dragged anything for a few seconds after the snail has stopped, the tool they should pick up next should visibly pulse until they start a drag. Nothing else about the phase should change.

The interactive part of the phase lives in CurrentState. OnStart opens touch to the interact layers, builds the sprayer and scraper tools and hooks the same three drag handlers onto the sprayer, the cloth and the clutter area. OnUpdate only polls the sprayer through isShootSuccess while kettle.isUpdate is set and penhuover is not, and returns Success once isOver is true. Everything else happens inside the drag handlers. So when no drag arrives, nothing in the node reacts. The player sees a static window and no hint about which object to touch.

The order the player has to follow is already encoded in the state the node can read. Until penhuover is set, the cloth only wipes the stain named like mopHeadTranArr[0], so the sprayer is the meaningful next tool. Once two sprays have set penhuover, the sprayer moves away and the cloth becomes the tool that finishes the job. That gives a simple rule for picking the hint target. If penhuover is false it is stainArr[0], otherwise stainArr[1], the object whose name OnBeginDrag matches to start a cloth drag. If that target is not active in the hierarchy, no hint is shown and the idle count restarts.

I count idle time inside CurrentState itself, because it already ticks every frame and owns the drag handlers. A new isDragging flag is set at the top of OnBeginDrag and cleared in OnEndDrag. I set it for every drag, even one that fails the IsSimpleTouch test and selects no tool, because any drag shows the player is engaged. idleTime grows by Time.deltaTime in OnUpdate only while no drag is active and no hint is running. When it passes a HintDelay constant of 8 seconds, StartHint runs.

The clock must not start while the snail is still walking. The tools only slide in from the woniuMove end handler, so a hint during the walk would point at an object still on its way. I reuse the condition the Woniu node already relies on: the snail has arrived when woniu.position equals woniuend.position. This also means the hint waits for the same arrival that the wiping node waits for. If that equality were never reached, the hint would never appear. That matches how Woniu already behaves, so I do not treat it as a new risk.

For the pulse I use LeanTween, which the file already uses for the tool moves and delayed calls. The hint records the target's localScale, then runs a looping ping-pong scale to 1.2 times that size over 0.4 seconds. StopHint cancels the tweens on that object, restores the recorded scale, clears the hint object and resets idleTime. I considered moving the object back and forth instead. That would collide with the sprayer's oldPosition bookkeeping in kettle.OnBeginDrag, which records the position at drag start and restores it at drag end. A scale pulse leaves position alone, so those handlers keep working unchanged.

StopHint has to run before a tool sees the drag. So it is the first thing in OnBeginDrag, ahead of the tool selection. That way the cloth or sprayer records a position on an object at its normal scale. LeanTween.cancel removes every tween on the object, so the timing matters. The only other tweens on these objects are the one-second slide-in at the end of the walk and the sprayer's move-out after penhuover. The slide-in is long finished before 8 idle seconds pass. The move-out happens only after penhuover, when the hint target has already switched to the cloth. OnEnd also calls StopHint, so a pulse still running when the phase finishes does not leave a tool oversized or looping.

Here is an example with the current code. The snail stops, the player does nothing for 20 seconds, and the tools sit still the whole time. With the new behaviour, the first frame where idleTime exceeds 8 after the snail's arrival starts the sprayer pulsing. The player grabs it, the pulse stops, scale returns, and the drag proceeds as before. Say two sprays set penhuover and the player releases. OnEndDrag clears isDragging and resets idleTime, and 8 idle seconds later the cloth pulses instead.

A second case is a drag that starts on the clutter area. It stops any running hint and resets the timer just like a tool drag does. The scraper itself never becomes a hint target, because the cloth can also wipe the stain named like mopHeadTranArr[0]. Pointing at the scraper would only add a detour.

Other behaviour stays as it is. The completion check in OnEndDrag is untouched and still sets isOver when all three mopHeadTranArr objects are inactive. The handler removal in OnEnd keeps its place. The story variant and the plain variant both build the same CurrentState, so both get the hint without any change to the factories. The public entry point called from the create script keeps its signature.

A test should pin a few things down. No hint appears before the snail reaches woniuend. The sprayer is the target while penhuover is false, and the cloth is the target after. Beginning any drag restores the original localScale before the tool handler runs. The idle clock restarts after each drag ends. Finishing the phase with a hint active leaves the object at its recorded scale.

@@ -785,12 +785,21 @@
     /// <summary>
     /// The interactive phase node. On start it opens touch to the interact layers and attaches its
     /// drag handlers to the sprayer, the cloth and the clutter area. It succeeds once all three
-    /// mopHeadTranArr objects are inactive.
+    /// mopHeadTranArr objects are inactive. If no drag happens for HintDelay seconds after the
+    /// snail has arrived, the tool to use next pulses until the next drag begins.
     /// </summary>
     private class CurrentState : ActionNode
     {
         private CleanTheWindowTaskInfo cleanthewindowinfo;
         public bool isOver;
+        /// <summary>
+        /// Seconds without any drag, after the snail has arrived, before the next tool pulses.
+        /// </summary>
+        private const float HintDelay = 8f;
+        private float idleTime;
+        private bool isDragging;
+        private GameObject hintObj;
+        private Vector3 hintScale;
         private Dustercloth cloth;
         private kettle kettle;
         private Scrape scrape;
@@ -803,6 +812,9 @@
         {
             Utility.SetTouchMask(Camera.main, (int)LayerInfo.InteractLayerMask);
             currentitem = CurrentItem.normal;
+            idleTime = 0;
+            isDragging = false;
+            hintObj = null;
             // The sprayer and scraper are created once per start and reused across drags, while
             // the cloth is created per drag in OnBeginDrag.
             this.kettle = new kettle(bTree, cleanthewindowinfo);
@@ -822,6 +834,16 @@
             {
                 this.kettle.isShootSuccess();
             }
+            // Idle time counts only once the snail has stopped, since the tools slide in after its
+            // walk, and only while no drag is active and no hint is already running.
+            if (!isDragging && hintObj == null && cleanthewindowinfo.woniu.position == cleanthewindowinfo.woniuend.position)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime > HintDelay)
+                {
+                    StartHint();
+                }
+            }
             if (isOver)
             {
                 return BTreeState.Success;
@@ -829,8 +851,42 @@
             return BTreeState.Running;
         }
 
+        /// <summary>
+        /// Pulses the tool the player should pick up next: the sprayer until two sprays have set
+        /// penhuover, then the cloth. Nothing pulses if that tool is not active.
+        /// </summary>
+        private void StartHint()
+        {
+            Transform target = cleanthewindowinfo.penhuover ? cleanthewindowinfo.stainArr[1] : cleanthewindowinfo.stainArr[0];
+            if (!target.gameObject.activeInHierarchy)
+            {
+                idleTime = 0;
+                return;
+            }
+            hintObj = target.gameObject;
+            hintScale = hintObj.transform.localScale;
+            LeanTween.scale(hintObj, hintScale * 1.2f, 0.4f).setLoopPingPong();
+        }
+
+        /// <summary>
+        /// Ends any running pulse, puts the scale back and restarts the idle count.
+        /// </summary>
+        private void StopHint()
+        {
+            idleTime = 0;
+            if (hintObj != null)
+            {
+                LeanTween.cancel(hintObj);
+                hintObj.transform.localScale = hintScale;
+                hintObj = null;
+            }
+        }
+
         private void OnBeginDrag(GameObject obj, PointerEventData eventData, GameObject interObj)
         {
+            // Any drag counts as activity; the pulse stops before a tool records its position.
+            StopHint();
+            isDragging = true;
             // Only single-touch drags select a tool. Otherwise currentitem keeps its previous
             // value, so later drag events still go to the last chosen tool.
             if (Utility.IsSimpleTouch())
@@ -890,6 +946,8 @@
             {
                 scrape.OnEndDrag(obj, eventData, interObj);
             }
+            isDragging = false;
+            idleTime = 0;
             // Completion is checked at the end of every drag, whichever tool was used; isOver
             // makes OnUpdate return Success on the next tick.
             if (!cleanthewindowinfo.mopHeadTranArr[0].gameObject.activeSelf && !cleanthewindowinfo.mopHeadTranArr[1].gameObject.activeSelf && !cleanthewindowinfo.mopHeadTranArr[2].gameObject.activeSelf)
@@ -899,6 +957,8 @@
         }
         protected override void OnEnd()
         {
+            // A pulse still running when the phase ends is stopped and its scale restored.
+            StopHint();
             // Removing the handlers stops drags on these objects from reaching the tools after the
             // phase ends.
             cleanthewindowinfo.stainArr[0].GetComponent<EventInterface>().SetDragHandler(null, null, null);
